A save can put the same spell in more than one slot. The later slot then shows a second button for that spell, and pressing it while the spell runs does nothing, because only one instance of a spell type may run. Each spell should show in one slot only, its first.

RefreshSpellButtons looks at each button's m_Spell on its own. Any value other than SPELL_TOTAL counts as occupied, so the button is shown and initialised. Nothing checks whether an earlier slot already holds the same spell. PreloadSpells only filters out values outside the enum range, so two slots that both store, say, 10 (SPELL_RADAR) both become live buttons. AddSpell refuses a type that isSpellOn already reports, so the second button is dead while the first one's spell runs. SpellOff then sends SpellFinish to both. The result is a duplicate control that looks usable but is not.

I fix this in RefreshSpellButtons rather than only in PreloadSpells. PreloadSpells ends by calling it, and other code probably assigns slots and refreshes directly, so one check there covers both paths. A bool array sized by SPELL_TOTAL records the spells already seen in array order. A slot whose spell is already seen is set back to SPELL_TOTAL, the file's own empty-slot marker, and hidden. The same check also empties a slot whose value falls outside the enum range, since such a value would index past the array. I do not write the cleaned slots back to PlayerPrefs. The stored slot keys stay as they are, and the cleanup is redone on every load.

Order decides which duplicate survives: the lowest index keeps the spell. GetFirstOccupiedSpellButton still returns the first slot holding an in-range spell, and that slot never changes, because only later duplicates and out-of-range values are cleared. The header comment describes RefreshSpellButtons as showing only the filled buttons, so it needs to mention the deduplication as well. A test should load slots 10, 10, -1 and expect only button 0 active, with button 1's m_Spell set to SPELL_TOTAL. Slots 3, 5, 3 should keep buttons 0 and 1 and empty button 2.

Today, slots 10, 10, -1 give two active radar buttons and one hidden one. With the check in place, they give one active radar button at index 0 and two hidden buttons. Slots with distinct spells behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps track of which spell sits in each button slot and which spell instances are running.
  * PreloadSpells reads the slots from PlayerPrefs, with SPELL_TOTAL meaning empty, and
- * RefreshSpellButtons shows only the filled buttons. AddSpell instantiates the matching prefab
+ * RefreshSpellButtons shows only the filled buttons, emptying any later slot that repeats a
+ * spell already held by an earlier one. AddSpell instantiates the matching prefab
  * under the auto, assembles it and raises OnSpellAdd, allowing at most one instance per type.
  * SpellOff forgets a type and tells its buttons. RemoveAllSpellsNow packs up and destroys every
  * running spell.
@@ -73,9 +74,24 @@
 
 	public void RefreshSpellButtons()
 	{
+		// Only one instance of a spell can run, so a spell keeps its first slot and later slots
+		// holding it again are emptied instead of showing a button that can never start it.
+		bool[] seen = new bool[(int)eSpells.SPELL_TOTAL];
 		for (int i = 0; i < m_SpellButtons.Length; i++)
 		{
 			SpellButton button = m_SpellButtons[i];
+			if (button.m_Spell != eSpells.SPELL_TOTAL)
+			{
+				int index = (int)button.m_Spell;
+				if (index < 0 || index >= seen.Length || seen[index])
+				{
+					button.m_Spell = eSpells.SPELL_TOTAL;
+				}
+				else
+				{
+					seen[index] = true;
+				}
+			}
 			bool occupied = button.m_Spell != eSpells.SPELL_TOTAL;
 			button.gameObject.SetActive(occupied);
 			if (occupied)
